The rewarded-video unlock is only tested one way round. The unlock theory checks state after a finished video, but never the state before it. The Failed path is only checked for four burger items, never for fries or glass on the sides level. Nothing shows that an unlock stays with its own item, or that an item still unlocked after a restart places on one tap without asking for another video. I want the lock and unlock behaviour pinned for every unlock row on both levels, using a single list of those rows.

The unlock behaviour is covered today by one theory, FinishedVideoUnlocksTheItemForTheNextTap, fed by six InlineData rows. Four rows are on the burger path and two on the sides path. Each row gives the path, the Creat_ method, the item id, the PlayerPrefs key, the ad-icon array field, the index into it and the name of the placed clone. The theory does several things in order. It sets the ad result to Finished and taps once, checking for "ad rewardedVideo Finished". It asserts the pref is 1 and the icon is inactive, and that nothing is placed yet. It taps again and sees the clone. Finally it restarts and checks the icon is still hidden.

That only covers the end state. The theory never checks that the pref was 0 and the icon visible before the video. So a level that showed every item as unlocked from the start would fail it only through later checks: the first tap would place at once, and the Contains and Null checks would catch that. Reading the pref and icon right after Start (path) closes that gap. It also makes the theory say what it means, which is that the video is what flips them.

The restart half is also thin. The comment says the unlock outlasts the reload, but the only proof is that the icon stays hidden. I will also check two more things after P_Restart. The pref must still be 1, and a single tap must place the clone with no rewarded-video line in the output. The "no rewarded-video line" check rests on something the file already shows. In OneBunIsKeptAndLocked..., the printed text includes the taps on the unlocked Burger 1 and Burger 3. Even so, exactly four "ad rewardedVideo Failed" matches appear, all from the locked taps. So unlocked taps print no rewarded-video line, and Assert.DoesNotContain ("ad rewardedVideo", ...) is a fair check.

The Failed side is covered by a single Fact on the burger path only. It sends Burger 2, Sauces 3, Salad 1 and Meat 5 once each. It checks the four prefs stay 0, nothing lands in ToppingCollect, and four failed lines print. Fries and glass never get a Failed tap. The ad icons are never read in the Failed case either, and no test taps a locked item twice. Tapping twice is the case that matters: a bug that unlocked an item on any ad result, not just Finished, would only show on the second tap.

The natural shape is a second theory over the very same rows. For each row it starts the path, then sends the tap line twice with the result left at Failed. It then expects exactly two "ad rewardedVideo Failed" matches, the pref still 0, the icon still active, and no clone. The rows are the same six tuples for both theories, so I move them into one public static property returning IEnumerable<object[]>. Both theories then use MemberData. This needs using System.Collections.Generic. I pass the member name as a string rather than through nameof, to keep clear of compiler-version questions in a project that still calls Application.loadedLevel. With one list, a new unlockable item is added once and is tested both ways.

The tap is sent through More after Start (path), not appended to the Start command. That way the counted output holds only the two taps. Anything the path itself prints, such as an interstitial on the way to the sides level, cannot leak into the match count. That is the same reason the existing unlock theory uses Contains on the More output for its single tap.

Both theories need the scene name for the path. Today that is an inline ternary inside the unlock theory. Now two theories need it, so I lift it into a small static helper next to Icon. It returns Scene_3 for ToBurger and Scene_4 otherwise, which is exactly the existing expression. The comment that stated which scene holds which methods moves to the helper's summary. What remains in the theory says that the tap line is sent before and after the restart. The old "sent twice" would be false once the third tap exists.

One more gap is cross-talk between items. Nothing shows that a Finished video unlocks only the item that was tapped. I add a Fact on the burger path for this. It sets Finished around one tap on Burger 4, then restores Failed in finally, the same way the theory guards against leaking Finished into later tests. It then taps Burger 2 and Sauces 3. Both are items the one-bun test already treats as locked. I expect several things. There should be two Failed lines, and Type1_Burger2 and Type1_Sauce3 should still be 0. Bun2 and Sauce3 should not be placed. The burger icon at index 1 should be hidden while the sauce icon at index 0 still shows. Those indexes come straight from the Burger4 and Sauce3 rows.

I do not assert on ToppingCollect in that Fact. No bun is placed there, because the first Burger 4 tap only unlocks. I would rather check Find ("Sauce3(Clone)") directly than assume the stack's state before any bun. The existing unlock row for Sauce3 already shows a sauce can be placed straight after Start (ToBurger), so a Null on that name is a meaningful check.

Prefs across tests: the one-bun test asserts Type1_Sauce3 is 0, while the unlock theory sets that same key to 1. So Start probably resets PlayerPrefs, or the suite would already depend on order. My new tests rely on that in the same way, and nothing here changes it.

Take the sides row for Fries 7 as an example. Today it is only reached with Finished. The first tap prints "ad rewardedVideo Finished" and Type1_Fries7 goes to 1. The second tap places Fries7(Clone), and after P_Restart the AdsICon_fries entry at index 1 is inactive. Under the new lines, the same row also has checks before and after. Type1_Fries7 must read 0 and the icon must be active before the video. After the restart, the pref must still read 1, and one more tap must place Fries7(Clone) with no rewarded-video text. In the Failed theory, two Fries 7 taps give two failed lines, the pref stays 0, the icon stays active and no Fries7(Clone) exists.

Take Bun 4 on the burger path as a second example. P_Restart from the burger level loads level 3 with BurgerBase emptied, as the menu theory records with 0 children. So the single tap after the reload places Bun4(Clone) on an empty base. That is the same situation as the fresh Start in which the existing second tap already places it.

Nothing existing is loosened. Every assertion in the unlock theory stays, in the same order, with new ones around it. The one-bun Fact is untouched. The Icon helper keeps its signature and reflection contract. I add a line to the file header saying the unlock rows are shared between the lock and unlock theories. The rest of the header still holds: the ad result stays Failed unless a test sets Finished and puts it back.

@@ -3,8 +3,10 @@
  * commands tap icons or call the level's methods with send. The asserts then read positions,
  * sprite names, children and button states off the scene. The ad result stays Failed unless a test
  * sets Finished and puts it back, so most asserts expect Failed lines. GameObject.Find sees only
- * active objects, so a null Find means the object is hidden or gone.
+ * active objects, so a null Find means the object is hidden or gone. The unlockable items on both
+ * paths are listed once and drive both the locked and the unlocked theories.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -87,20 +89,34 @@
 			Assert.Equal (0, PlayerPrefs.GetInt (pref));
 	}
 
+	/// <summary>
+	/// Locked items on both paths: the path, the tap method, the item id, the unlock pref, the
+	/// ad-icon field, the icon index and the name of the placed object.
+	/// </summary>
+	public static IEnumerable<object[]> LockedItems
+	{
+		get
+		{
+			yield return new object[] { ToBurger, "Creat_Burger", 4, "Type1_Burger4", "AdsICon_burger", 1, "Bun4(Clone)" };
+			yield return new object[] { ToBurger, "Creat_Sauces", 3, "Type1_Sauce3", "AdsICon_sauce", 0, "Sauce3(Clone)" };
+			yield return new object[] { ToBurger, "Creat_Salad", 9, "Type1_Salad9", "AdsICon_salad", 4, "Salad9(Clone)" };
+			yield return new object[] { ToBurger, "Creat_Meat", 8, "Type1_Meat8", "AdsICon_meat", 3, "Meat8(Clone)" };
+			yield return new object[] { ToSides, "Creat_Fries", 7, "Type1_Fries7", "AdsICon_fries", 1, "Fries7(Clone)" };
+			yield return new object[] { ToSides, "Creat_Glass", 5, "Type1_Glass5", "AdsICon_glass", 1, "Glass5(Clone)" };
+		}
+	}
+
 	[Theory]
-	[InlineData (ToBurger, "Creat_Burger", 4, "Type1_Burger4", "AdsICon_burger", 1, "Bun4(Clone)")]
-	[InlineData (ToBurger, "Creat_Sauces", 3, "Type1_Sauce3", "AdsICon_sauce", 0, "Sauce3(Clone)")]
-	[InlineData (ToBurger, "Creat_Salad", 9, "Type1_Salad9", "AdsICon_salad", 4, "Salad9(Clone)")]
-	[InlineData (ToBurger, "Creat_Meat", 8, "Type1_Meat8", "AdsICon_meat", 3, "Meat8(Clone)")]
-	[InlineData (ToSides, "Creat_Fries", 7, "Type1_Fries7", "AdsICon_fries", 1, "Fries7(Clone)")]
-	[InlineData (ToSides, "Creat_Glass", 5, "Type1_Glass5", "AdsICon_glass", 1, "Glass5(Clone)")]
+	[MemberData ("LockedItems")]
 	public void FinishedVideoUnlocksTheItemForTheNextTap (string path, string method, int id, string pref, string icons, int icon, string placed)
 	{
-		// The burger path's methods are on Scene_3 and the sides path's on Scene_4. The same tap
-		// line is sent twice.
-		string scene = path == ToBurger ? "Scene_3" : "Scene_4";
+		// The same tap line is sent before and after the restart.
+		string scene = SceneOf (path);
 		string tap = "send " + scene + " " + method + " " + id + "\n";
 		Start (path);
+		// Before the video the item is locked and its ad icon shows.
+		Assert.Equal (0, PlayerPrefs.GetInt (pref));
+		Assert.True (Icon (scene, icons, icon).activeSelf);
 		// Failed is put back in finally, so a failing assert cannot leave later tests seeing
 		// finished videos.
 		Advertisement.result = ShowResult.Finished;
@@ -122,6 +138,54 @@
 		// the reload.
 		More ("click P_Restart\nwait 1.8");
 		Assert.False (Icon (scene, icons, icon).activeSelf);
+		// The pref is still set after the reload, so one tap now places the item and asks for no
+		// video.
+		Assert.Equal (1, PlayerPrefs.GetInt (pref));
+		string printed = More (tap + "wait 0.1");
+		Assert.DoesNotContain ("ad rewardedVideo", printed);
+		Assert.NotNull (Find (placed));
+	}
+
+	[Theory]
+	[MemberData ("LockedItems")]
+	public void LockedItemWithoutAFinishedVideoStaysLockedOnEveryTap (string path, string method, int id, string pref, string icons, int icon, string placed)
+	{
+		// With the result left at Failed, each tap asks for a rewarded video again. The second tap
+		// finds the item as locked as the first did, so nothing is ever placed.
+		string scene = SceneOf (path);
+		string tap = "send " + scene + " " + method + " " + id + "\n";
+		Start (path);
+		string printed = More (tap + tap + "wait 0.1");
+		Assert.Equal (2, Regex.Matches (printed, "ad rewardedVideo Failed").Count);
+		Assert.Equal (0, PlayerPrefs.GetInt (pref));
+		Assert.True (Icon (scene, icons, icon).activeSelf);
+		Assert.Null (Find (placed));
+	}
+
+	[Fact]
+	public void UnlockingOneItemLeavesTheOthersLocked ()
+	{
+		// A finished video for bun 4 sets only that bun's pref. Bun 2 and sauce 3, both locked in
+		// the one-bun test, still ask for a video and place nothing.
+		Start (ToBurger);
+		Advertisement.result = ShowResult.Finished;
+		try
+		{
+			More ("send Scene_3 Creat_Burger 4\n");
+		}
+		finally
+		{
+			Advertisement.result = ShowResult.Failed;
+		}
+		Assert.Equal (1, PlayerPrefs.GetInt ("Type1_Burger4"));
+		string printed = More ("send Scene_3 Creat_Burger 2\nsend Scene_3 Creat_Sauces 3\nwait 0.3");
+		Assert.Equal (2, Regex.Matches (printed, "ad rewardedVideo Failed").Count);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Type1_Burger2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Type1_Sauce3"));
+		Assert.Null (Find ("Bun2(Clone)"));
+		Assert.Null (Find ("Sauce3(Clone)"));
+		Assert.False (Icon ("Scene_3", "AdsICon_burger", 1).activeSelf);
+		Assert.True (Icon ("Scene_3", "AdsICon_sauce", 0).activeSelf);
 	}
 
 	[Fact]
@@ -179,4 +243,13 @@
 		MonoBehaviour script = Find (scene).GetComponent<MonoBehaviour> ();
 		return ((GameObject[])script.GetType ().GetField (field).GetValue (script))[index];
 	}
+
+	/// <summary>
+	/// The scene object that holds a path's level methods: Scene_3 for the burger path and Scene_4
+	/// for the sides path.
+	/// </summary>
+	static string SceneOf (string path)
+	{
+		return path == ToBurger ? "Scene_3" : "Scene_4";
+	}
 }
